The only way to get at a plug-in link's image is the raw COM stream that Image hands back. Anyone who wants to show or store that picture has to drive the COM read interface by hand and remember to release the stream, because disposing the link does not do it. Let callers obtain the image for either size as a byte array, have it written to an open .NET stream, or save it to a file, with the engine's stream released for them. A link without an image must be distinguishable from an empty one. Image itself must keep working as it does now.

Apart from the Engine wrapper that GetEngine builds, everything else this class reports about a plug-in link is an ordinary value: Name and Description are plain strings read straight from pInterface. The image is the exception. The header comment says that Image hands back the engine's IStream as is, without wrapping it, and the declared return type is System.Runtime.InteropServices.ComTypes.IStream. That is a COM interface, and almost nothing in .NET that displays or stores a picture accepts it directly.

To use it, a caller has to allocate a few bytes of unmanaged memory for the read count, call Read with a buffer and that pointer, fetch the count back through Marshal, loop until the data runs out and free the memory. Each of those steps is easy to get slightly wrong, and every application that shows plug-in images has to repeat them.

The second half of the problem is lifetime. The same header comment states that Dispose releases only the link's own COM reference and that a stream handed out earlier is not touched. So a caller who wraps the Link in a using block and believes that this is enough keeps the image stream alive until the garbage collector gets to its runtime wrapper. The summary on Image does not mention this, so I want it to say plainly that the caller releases the stream.

Changing Image to return something friendlier is the obvious shortcut, but its signature is public and callers outside this class probably depend on the COM type. Making Dispose release the streams it gave out would be worse, because code that reads the image after disposing the link works today and would start to fail. I therefore leave Image and the disposal behaviour alone and put the managed access beside them.

I also considered a full System.IO.Stream subclass over the COM stream. It would need Length, Seek, SetLength and its own disposal rules, and it would hand callers yet another object whose lifetime they must manage. Plug-in images are probably small icons, so copying the data once is cheap and ends the COM involvement before the method returns.

The core is CopyImageTo, which takes a target stream and the Large flag. GetImageBytes calls it with a MemoryStream and returns the resulting array, and SaveImage takes the array from GetImageBytes and writes it to a file. The COM handling therefore exists in one place, and the two convenience methods cannot drift away from it. The data is passed through exactly as the engine delivers it, because nothing here tells me the picture format and guessing one would be a mistake.

The read loop lives in a private CopyStream. The important detail is the end condition: an IStream may return fewer bytes than requested without being finished, so only a count of zero ends the loop. I also write zero into the count before each Read, so that an implementation that leaves the count alone at the end of its data cannot make the loop write the previous block again.

Before reading, CopyStream seeks to the beginning. I do not know whether the engine creates a new stream for each call or hands out one that was read before, and in the second case a repeated request would otherwise yield nothing. The cost is that a stream which refuses to seek makes the method throw, and that has to be checked against the real engine. If the engine does share one stream, the copy also moves the position that another holder of it sees, which I accept.

Releasing happens in a finally block, so a target that throws halfway through does not leak the COM reference. I use ReleaseComObject and not FinalReleaseComObject, since it gives back only the one reference obtained by this call. If the runtime hands the same wrapper to a caller who previously asked Image for it, that caller's reference stays valid. The IsComObject check is there because ReleaseComObject throws an ArgumentException for a purely managed implementation, which is exactly what a test double would be, and an exception from the finally block would hide the real one.

A missing image needs its own answer. GetItem in Links already turns a missing engine object into a null Link, so I follow that idea: GetImageBytes returns null, and CopyImageTo and SaveImage return false. An image stream that exists but holds no data gives an empty array and true. SaveImage collects all the data before it touches the disk, so neither a missing image nor a failed read creates a file or truncates one that is already there.

Take a large image of 10,000 bytes as an example. Today Image(true) gives the caller an IStream, and the caller still has to do the reading and the release. With the new members, GetImageBytes(true) reads blocks of 4096, 4096 and 1808 bytes, receives a count of zero on the fourth Read, releases the stream and returns an array of length 10,000. If the engine returns null for the small size, Image(false) still returns null, GetImageBytes(false) returns null as well, and SaveImage("icon.bin", false) returns false without creating icon.bin.

A null target is rejected with an ArgumentNullException before the engine is asked for anything, so no stream is fetched only to be abandoned. CopyImageTo does not close the target or rewind it, because it belongs to the caller, who may want to write more after the image. Exceptions from the engine, from the target or from the file system go straight to the caller; swallowing them would make a broken image look like a complete one.

The only new import is System.IO, for Stream, MemoryStream, File and SeekOrigin. The constructor keeps its shape, so the places that build a Link from an engine object compile as before. Two comments need attention along with the code: the header should describe how the new members treat the stream, and the summary on Dispose should say that bytes returned earlier stay valid while a stream obtained from Image remains the caller's to release.

Tests can use a managed fake ILink whose Image returns a managed IStream, provided the test assembly can reach the internal constructor. They should pin down that data longer than one 4096-byte buffer arrives complete, that a fake returning short counts is still read to the end, and that a stream left at its end by an earlier read yields the full data again. They should also cover the difference between a null stream and an empty one, and check that SaveImage leaves an existing file intact when there is no image. The release itself needs a real COM object, so that part belongs in an integration test with the engine.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ILink, a document processing plug-in link exposed by the engine, as read-only data:
  * name, interface ID, capability bits and description. Image hands back the engine's IStream as
- * is, without wrapping it, and GetEngine builds a new Engine wrapper. Dispose releases only the
+ * is, without wrapping it, while CopyImageTo, GetImageBytes and SaveImage read that stream to its
+ * end and release it themselves. GetEngine builds a new Engine wrapper. Dispose releases only the
  * link's own COM reference and nulls it, and the stream and engine wrappers handed out earlier are
  * not touched.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
     {
         [EditorBrowsableAttribute(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ILink pInterface = null;
+        /// <summary>
+        /// Size in bytes of the buffer that image data is copied through.
+        /// </summary>
+        private const int ImageBufferSize = 4096;
         [EditorBrowsableAttribute(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         override internal object IproPlusInterface
         {
@@ -75,6 +81,34 @@
             {
             }
             pInterface = null;
+        }
+        /// <summary>
+        /// Copies pStream from its first byte to its end into Target. Neither stream is closed or
+        /// released here.
+        /// </summary>
+        static void CopyStream(System.Runtime.InteropServices.ComTypes.IStream pStream, Stream Target)
+        {
+            byte[] buffer = new byte[ImageBufferSize];
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                // The stream may have been read before, so always start at its beginning.
+                pStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                while (true)
+                {
+                    // A short count is not the end of the stream, only a count of zero is.
+                    Marshal.WriteInt32(pcbRead, 0);
+                    pStream.Read(buffer, buffer.Length, pcbRead);
+                    int read = Marshal.ReadInt32(pcbRead);
+                    if (read <= 0)
+                        break;
+                    Target.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+            }
         }
         /// <summary>
         /// Returns the name of the document processing plug-in link.<br />
@@ -104,6 +138,8 @@
 
         /// <summary>
         /// Returns the document processing plug-in image.<br />
+        /// The caller has to release the returned stream. CopyImageTo, GetImageBytes and SaveImage
+        /// deliver the same data without that duty.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.IStream Image([In, MarshalAs(UnmanagedType.U1)] bool Large)
         {
@@ -116,6 +152,54 @@
         /// Returns the description of the document processing plug-in.<br />
         /// </summary>
         public string Description { get { return pInterface.Description; } }
+
+        /// <summary>
+        /// Writes the plug-in image to Target as the engine delivers it and releases the engine's
+        /// stream. Returns false, with nothing written, if there is no image. Target stays open.
+        /// </summary>
+        public bool CopyImageTo(Stream Target, bool Large)
+        {
+            if (Target == null)
+                throw new ArgumentNullException("Target");
+            System.Runtime.InteropServices.ComTypes.IStream pStream = pInterface.Image(Large);
+            if (pStream == null)
+                return false;
+            try
+            {
+                CopyStream(pStream, Target);
+            }
+            finally
+            {
+                // Only the reference obtained above is given back, so a stream that a caller got
+                // from Image stays valid.
+                if (Marshal.IsComObject(pStream))
+                    Marshal.ReleaseComObject(pStream);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plug-in image as a byte array, or null if there is no image.
+        /// </summary>
+        public byte[] GetImageBytes(bool Large)
+        {
+            using (MemoryStream ms = new MemoryStream())
+                return CopyImageTo(ms, Large) ? ms.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Saves the plug-in image to FileName, replacing an existing file. Returns false, with the
+        /// file left alone, if there is no image.
+        /// </summary>
+        public bool SaveImage(string FileName, bool Large)
+        {
+            // All data is read first, so a failed read cannot truncate an existing file.
+            byte[] data = GetImageBytes(Large);
+            if (data == null)
+                return false;
+            File.WriteAllBytes(FileName, data);
+            return true;
+        }
 
         /// <summary>
         /// True to release managed resources.<br />
@@ -131,7 +215,8 @@
 
         /// <summary>
         /// Releases the link and suppresses finalization, and it is safe to repeat because
-        /// pInterface is then null.
+        /// pInterface is then null. Image bytes returned earlier stay valid, while a stream obtained
+        /// from Image still has to be released by its caller.
         /// </summary>
         public void Dispose()
         {
